The bill notice at the end of a save is built twice, once for create and once for update, with the same expression. Each phone number also repeats the same null-and-length test, and DocterMobil2 is tested twice. Fold these together so recipients and message text cannot drift apart, keeping every text, recipient and send order as it is.

After a save, `AfterSave` builds `SMS` in two branches, `if (IsCreate)` and `else if (IsUpdate)`. The two expressions match except for the opening label: create uses " Temp Bill No **" and update uses "Temp Bill  No **", with a leading space in one and a double space in the other. Below that come four near-identical blocks. Each checks that a number is not null and has `Length > 5`, then calls `SMSController`. The check on `Company.DocterMobil2` is written out twice, once before the text send and once before the image send. Any future change to the rule or the message has to be made in several places.

I plan to keep the `IsCreate || IsUpdate` guard, so that `SMS` stays "" in any other state, exactly as now. Inside that guard I choose only the label with `IsCreate ? ... : ...` and build the rest of the message once. The labels stay character for character, because these texts go out to phones and I don't want to quietly change them. For the recipients, I add a small local predicate that holds the "not null and longer than five characters" rule. A loop over `Register.MobileNo`, `Company.DocterMobil1` and `Company.DocterMobil2` then sends the text. The image send to `DocterMobil2` reuses the same predicate after the loop. A single loop that also handled the image would need a special case inside it, so I keep that one call separate.

The order of calls must stay the same: patient text, DocterMobil1 text, DocterMobil2 text, then the DocterMobil2 image. The loop array and the trailing call keep that order. The file already uses file-scoped namespaces, so a local function compiles. The existing comment about the five-character rule and the double message to DocterMobil2 remains true. A test should pin down that create and update produce exactly the same strings as before, and that each number gets the same calls.

For example, a patient `MobileNo` of "98765" has length 5. It fails `> 5` today and still fails the shared predicate, so nothing is sent to it. "987654" passes both ways and gets one text. If `DocterMobil2` is null, neither the text nor the image goes out, before or after. On update with VNo "42", the message still begins "Temp Bill  No **42** Pasent Name:- **".

@@ -78,24 +78,23 @@
          
 
          String SMS = "";
-         if (IsCreate)
-         {SMS = " Temp Bill No **" + Row.VNo + "** Pasent Name:- **" + Register.PatientName + "Bill Ammount" + Row.TotalAmount.ToString() + " user :-" + User.Identity.Name;}
-        else if(IsUpdate)
-        {SMS = "Temp Bill  No **" + Row.VNo + "** Pasent Name:- **" + Register.PatientName+ "Bill Ammount" + Row.TotalAmount.ToString() + " user :-" + User.Identity.Name;}
+         if (IsCreate || IsUpdate)
+         {
+             var label = IsCreate ? " Temp Bill No **" : "Temp Bill  No **";
+             SMS = label + Row.VNo + "** Pasent Name:- **" + Register.PatientName + "Bill Ammount" + Row.TotalAmount.ToString() + " user :-" + User.Identity.Name;
+         }
         
         
         // Each number must be longer than five characters; DocterMobil2 receives both a text and
         // an image message.
-        if (Register.MobileNo != null)
-         { if (Register.MobileNo.Length > 5) { SMSController.GetProductAsync(Register.MobileNo, SMS); } }
-         if (Company.DocterMobil1 != null)
-         { if (Company.DocterMobil1.Length > 5) { SMSController.GetProductAsync(Company.DocterMobil1, SMS); } }
-         if (Company.DocterMobil2 != null)
-         { if (Company.DocterMobil2.Length > 5) { SMSController.GetProductAsync(Company.DocterMobil2, SMS); } }
-         if (Company.DocterMobil2 != null)
+         bool IsSendable(string mobile) => mobile != null && mobile.Length > 5;
+
+         foreach (var mobile in new[] { Register.MobileNo, Company.DocterMobil1, Company.DocterMobil2 })
          {
-             if (Company.DocterMobil2.Length > 5) { SMSController.GetProductfileAsync(Company.DocterMobil2, SMS,"d://scene00001.png"); }
+             if (IsSendable(mobile)) { SMSController.GetProductAsync(mobile, SMS); }
          }
+         if (IsSendable(Company.DocterMobil2))
+         { SMSController.GetProductfileAsync(Company.DocterMobil2, SMS,"d://scene00001.png"); }
          
     }
 
